Stage 1's two moving pieces, otsu1 walking off after the bucket swap and boss4 sliding away before the clear, advance a fixed number of units on every physics tick and stop after a fixed tick count. How long the walk and slide take therefore depends on the project's fixed timestep: change the physics rate and the stage speeds up or slows down. The moves should instead take a set amount of time, 3 s for the walk and 1 s for the slide. They should cover the same distances and end exactly on their target positions, whatever the tick rate. The rest of the clear sequence should behave as it does now.

Today the tap path works as a chain of flags. TapBucket1 hides the bucket, shows boss3 and calls TapBucket1_2 by name one second later. TapBucket1_2 shows bucket3 and raises otsuAway. From then on FixedUpdate adds 10 units of x to otsu1 on every tick while otsuMoveValue is below 150. Once the counter reaches 150 it starts ClearFlow and drops the flag. ClearFlow waits 1.5 s and raises ditchStart. FixedUpdate then moves boss4 by -13 units a tick for 50 ticks and finally calls Clear.

Both moves are counted in ticks, not in time. FixedUpdate runs once per Time.fixedDeltaTime of game time. At the usual 0.02 s step, 150 ticks come to 3 s and 50 ticks to 1 s. If the project's fixed step is 0.01 s, the same code finishes the walk in 1.5 s and the slide in 0.5 s. At about 0.0333 s the walk stretches to about 5 s. The two waits in the sequence, the Invoke of one second and the WaitForSeconds of 1.5 s, are already measured in time. Only the two moves drift. That mismatch is what I want to remove: the stage's pacing should not depend on a physics setting that has nothing to do with this scene.

The fix is to make each move a function of elapsed physics time. I keep a start position and an elapsed-seconds value for each move. Each tick I add Time.fixedDeltaTime to the elapsed value and work out a fraction t, clamped to the range 0 to 1. I then set the object's localPosition to start plus distance times t along x. When t reaches 1 the move is done. I place the object absolutely from the start position and do not add a step each tick. That way rounding never builds up, and the final tick puts otsu1 exactly 1500 units and boss4 exactly 650 units from where they began. The per-tick counters otsuMoveValue and bossMoveValue are no longer needed. The elapsed floats and start vectors replace them.

One could instead scale the per-tick step by fixedDeltaTime and leave the counters alone. But then the number of ticks would still be fixed, so the duration would still change with the step. Replacing the counters with elapsed time is what actually fixes the duration. Another option the code suggests is to turn the whole sequence into coroutines that move the objects per frame. I prefer to keep FixedUpdate as the driver and keep the otsuAway and ditchStart flags. The rest of the program probably builds and drives this manager through its public fields: it fills boss3, boss4, bucket3 and otsu1 on a Stage1Manager for stage 1. Keeping the same update method and flags leaves that arrangement alone and keeps the change local to how the moves are measured.

Both moves follow the same pattern, so one small helper, SlideX, takes the transform, start position, signed x distance, duration and a ref to the elapsed field. It returns true on the tick the move completes. Passing the elapsed field by ref is legal for instance fields and keeps the helper free of state. FixedUpdate then reads as two short conditions. When the walk completes it starts ClearFlow and clears otsuAway, in the same order as now. When the slide completes it clears ditchStart and calls Clear.

The durations and distances become named constants. The walk covers 1500 units in 3 s and the slide covers 650 units in 1 s, the values the tick counts give at the default 0.02 s step. At that step nothing visible changes. t grows by 1/150 per tick during the walk, which is 10 units a tick, and by 1/50 per tick during the slide, which is 13 units a tick. These match the current per-tick steps exactly. At a 0.01 s step the walk now takes 300 ticks of 5 units and still lasts 3 s. The slide takes 100 ticks of 6.5 units and still lasts 1 s.

The start positions have to be captured when each move begins. For otsu1 that is in TapBucket1_2, just before otsuAway is raised. I also move otsu1.SetActive(true) there. Today it runs on every walking tick, which is harmless but redundant, and it only needs to happen once before the first tick moves the object. For boss4 the start is captured in ClearFlow after the 1.5 s wait, right before ditchStart is raised. Capturing it there and not when boss4 is activated means the slide begins from wherever boss4 actually sits at that moment, as the present relative steps do. Both elapsed values are reset to zero at the same points. The sequence runs only once per stage load, so this costs nothing, and it keeps each move self-contained.

One small timing difference remains. Today the tick that starts ClearFlow comes after the 150th move tick, because the else-branch is checked only on the next tick. Now ClearFlow starts on the same tick the walk lands on its end position, one fixed step earlier, or 0.02 s at the default step. The same holds for Clear after the slide. This is imperceptible and does not affect the 1.5 s wait or what ClearFlow does.

Floating-point accumulation is the main edge case. Summing 0.02 a hundred and fifty times in a float may land just under or just over 3.0. If it lands just under, t is slightly below 1 on the 150th tick and the move finishes one tick later. The clamp guarantees that t never overshoots, so the final position is exact either way. A zero or negative duration cannot occur, since the durations are fixed positive constants. FixedUpdate does not run while timeScale is 0, so a paused game freezes the moves just as it freezes the WaitForSeconds, which keeps all parts of the sequence consistent.

Nothing else in the flow changes. TapBucket1 still shows the block panel and hides the buttons, and the tap still cannot repeat because bucket1 is hidden. Clear still records the same picture and progress keys under the same rule. The analytics calls are untouched. The header comment describes each step as advanced per physics tick, and that will no longer be true, so I reword it to say the moves advance by elapsed physics time with fixed durations. I also update the comments above the two branches in FixedUpdate, because they describe tick counts.

A test should pin down the durations independently of the step. It should set Time.fixedDeltaTime to 0.02 and then to 0.01, trigger TapBucket1, and advance physics time. After the 1 s Invoke plus 3 s, otsu1 should sit exactly 1500 units right of its start and ClearFlow should have run once. After a further 1.5 s plus 1 s, boss4 should be 650 units left of its start and Clear should have set CLEAR to 1 on a fresh save.

A second check worth keeping: at the 0.02 s step, the position after each of the first few ticks should still be 10, 20, 30 units along. That confirms the look at the default rate is unchanged. Any harness that currently steps FixedUpdate a fixed number of times should now count ticks as duration divided by the configured step, plus possibly one for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Runs stage 1, which has one tap-driven path to a clear. Tapping the bucket shows boss3 for a
  * second, then bucket3 appears and otsu1 walks off. When the walk ends, ClearFlow swaps in boss4,
- * and after 1.5 s boss4 slides away and Clear records progress. Each step is started by a flag
- * that FixedUpdate advances per physics tick.
+ * and after 1.5 s boss4 slides away and Clear records progress. Each move is started by a flag
+ * and FixedUpdate advances it by elapsed physics time, so the walk takes 3 s and the slide 1 s
+ * whatever the fixed timestep is.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +22,16 @@
     public GameObject otsu1;
 
     bool otsuAway, ditchStart;
-    float otsuMoveValue, bossMoveValue;
+    // Physics time spent on each move so far, and the position each move started from.
+    float otsuElapsed, bossElapsed;
+    Vector3 otsuStart, bossStart;
+
+    // Distances and durations of the two moves. The durations equal 150 and 50 ticks at the
+    // default fixed step of 0.02 s.
+    const float OtsuWalkDistance = 1500f;
+    const float OtsuWalkSeconds = 3f;
+    const float BossSlideDistance = 650f;
+    const float BossSlideSeconds = 1f;
 
     int thisStageNo = 1;
 
@@ -36,27 +46,16 @@
 
     void FixedUpdate()
     {
-        // 150 ticks × 10 = 1500 units. The flag is dropped in the same tick, so ClearFlow is
-        // started only once.
-        if (otsuAway && otsuMoveValue < 150)
-        {
-            otsu1.SetActive(true);
-            otsu1.transform.localPosition += new Vector3(10, 0, 0);
-            otsuMoveValue++;
-        }
-        else if (otsuAway && otsuMoveValue >= 150)
+        // otsu1 walks 1500 units to the right over 3 s of physics time. The flag is dropped on
+        // the tick the walk completes, so ClearFlow is started only once.
+        if (otsuAway && SlideX(otsu1.transform, otsuStart, OtsuWalkDistance, OtsuWalkSeconds, ref otsuElapsed))
         {
             StartCoroutine(ClearFlow());
             otsuAway = false;
         }
 
-        // boss4 moves 50 ticks × -13 = 650 units to the left before the clear.
-        if (ditchStart && bossMoveValue < 50)
-        {
-            boss4.transform.localPosition += new Vector3(-13, 0, 0);
-            bossMoveValue++;
-        }
-        else if (ditchStart && bossMoveValue >= 50)
+        // boss4 slides 650 units to the left over 1 s of physics time before the clear.
+        if (ditchStart && SlideX(boss4.transform, bossStart, -BossSlideDistance, BossSlideSeconds, ref bossElapsed))
         {
             ditchStart = false;
             Clear();
@@ -84,6 +83,8 @@
         AudioManager.instance.SoundSE("boss4");
 
         yield return new WaitForSeconds(1.5f);
+        bossStart = boss4.transform.localPosition;
+        bossElapsed = 0f;
         ditchStart = true;
         AudioManager.instance.SoundSE("bossAway");
     }
@@ -107,9 +108,23 @@
         bucket3.SetActive(true);
         AudioManager.instance.SoundSE("set");
 
+        otsu1.SetActive(true);
+        otsuStart = otsu1.transform.localPosition;
+        otsuElapsed = 0f;
         otsuAway = true;
     }
     
+    // Places target distanceX along x from its start in proportion to the physics time spent,
+    // reaching the end after seconds. Returns true on the tick the move is complete, with target
+    // exactly at the end position.
+    bool SlideX(Transform target, Vector3 from, float distanceX, float seconds, ref float elapsed)
+    {
+        elapsed += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(elapsed / seconds);
+        target.localPosition = from + new Vector3(distanceX * t, 0, 0);
+        return t >= 1f;
+    }
+
     void SendAnalytics(string action)
     {
         var parameters = new Dictionary<string, object>();
